When a card insertion/withdrawal record or a current-usage record is shorter than its fixed layout, the fill methods in the data-types file fail halfway through. The fields before the failing offset already hold bytes from the new, broken record, while the rest still hold the previous record's values. A caller that catches the failure and keeps using the holder sees a mix of two records. The exception type also varies with the length (argument error or index error). Short input should be rejected before anything is written, always with the same argument error, and the holder should keep its previous contents.

Both fill methods copy fixed-offset ranges straight out of the input array into preallocated arrays and single-byte fields, in layout order. They never look at the input length first. FillCardIWData reads up to index 128, so it needs 129 bytes. FillCurrentUsage reads up to index 18, so it needs 19. The doc comment on FillCardIWData already admits the consequence: a short array throws "with earlier fields already overwritten". Because these holders are designed to be refilled in place, that turns a failed fill into a corrupted holder. It is neither the old record nor the new one.

The failure point and the exception type depend on where the short input runs out. Take a 100-byte card IW record. Today the surname, first names, card type, issuing member state, card number, expiry date and insertion time are all overwritten. Then the BlockCopy at offset 98 with count 3 needs 101 bytes and throws ArgumentException. The odometer, slot, withdrawal fields, previous vehicle and manual flag keep the last record's values. A 101-byte record gets one step further. That BlockCopy succeeds, and the read of cardIWData[101] throws IndexOutOfRangeException instead. The current-usage case behaves the same way. With 12 bytes, sessionOpenTime and the nation are overwritten before the BlockCopy at 5 for 14 bytes throws. With 4 bytes, the time is overwritten and the read of index 4 throws an index error.

This is realistic, not theoretical. The callers slice with Skip and Take, for example Take(129) on the downloaded VU bytes and Take(19) on the card data. Take returns fewer elements without complaint when the source is truncated, so a damaged or short download reaches these methods as a short array.

The fix I want is to check the length once, at the top of each method, before any write. A short array is then rejected with an ArgumentException naming the parameter and stating the required and actual lengths. I considered the alternative the code's in-place design suggests: copy into temporaries and assign at the end. That doubles every buffer and every line for no gain, since the required length is a single known number per record. Clamping or zero-padding short input would hide corrupt data behind plausible-looking fields, which is worse than failing.

The required lengths should not be scattered as bare literals. I give each class a public constant holding its record size, 129 and 19, and use it in the check and in the message. These numbers follow directly from the last offset read in each method: 128 plus one, and 5 plus 14. The callers still pass the literals 129 and 19 to Take. They keep working unchanged, and they could later refer to the constants.

Null input needs care. Today a null array reaches the first Buffer.BlockCopy, which throws ArgumentNullException before anything is written. A plain Length check would turn that into a NullReferenceException. So the guard only applies when the array is non-null, and null keeps flowing to BlockCopy exactly as now. Arrays longer than the minimum also stay accepted. Only the leading bytes are read, as before.

With the change, the 100-byte card IW input throws ArgumentException saying 129 bytes are needed and 100 were given, and every field of the holder is untouched. The 101-byte input now gives the same ArgumentException instead of an IndexOutOfRangeException. A 4-byte current-usage input throws ArgumentException before sessionOpenTime is touched. A 129-byte card IW record or a 19-byte current-usage record produces exactly the same field values as today. Callers will notice one thing: short input now always yields ArgumentException, where some lengths used to yield IndexOutOfRangeException. I also correct the doc comments, since the sentence about earlier fields being overwritten becomes false.

A test should fill a holder from a valid record, then call the fill with arrays of length 0, 73, 100, 101 and 128. Each call must throw ArgumentException, and the holder's fields must still equal the first record's bytes. Further checks: a 129-byte and a 140-byte array fill the fields from the first 129 bytes, null still throws ArgumentNullException, and the same cases hold for CurrentUsage_ with 19 as the boundary (18 rejected, 19 accepted).

@@ -9,6 +9,11 @@
 {
     class VUCardIWData_
     {
+        /// <summary>
+        /// Number of bytes one card insertion/withdrawal record occupies (last field at offset 128).
+        /// </summary>
+        public const int CardIWDataLength = 129;
+
         public CardHolderName_ cardHolderName = new CardHolderName_();
         public FullCardNumber_ fullCardNumber = new FullCardNumber_();
         public byte[] cardExpiryDate = new byte[4];
@@ -23,11 +28,16 @@
         /// <summary>
         /// Fields lie back to back with no gaps: 0-35, 36-71, 72, 73, 74-89, 90-93, 94-97, 98-100,
         /// 101, 102-105, 106-108, 109, 110-123, 124-127 and 128, so the input must hold at least
-        /// 129 bytes. A shorter array makes Buffer.BlockCopy throw ArgumentException or the index
-        /// read throw IndexOutOfRangeException, with earlier fields already overwritten.
+        /// CardIWDataLength (129) bytes. A shorter array is rejected with ArgumentException before
+        /// any field is written, so the holder keeps the values of its previous fill.
         /// </summary>
         public void FillCardIWData(byte[] cardIWData)
         {
+            if (cardIWData != null && cardIWData.Length < CardIWDataLength)
+                throw new ArgumentException(
+                    "Card IW record needs at least " + CardIWDataLength + " bytes, got " + cardIWData.Length + ".",
+                    "cardIWData");
+
             Buffer.BlockCopy(cardIWData,     0, cardHolderName.surname, 0, 36);
             Buffer.BlockCopy(cardIWData,    36, cardHolderName.firstNames, 0, 36);
             fullCardNumber.cardType = cardIWData[72];
@@ -48,15 +58,26 @@
 
     class CurrentUsage_
     {
+        /// <summary>
+        /// Number of bytes one current usage record occupies (last field ends at offset 18).
+        /// </summary>
+        public const int CurrentUsageDataLength = 19;
+
         public byte[] sessionOpenTime = new byte[4];
         public VehicleRegistration_ sessionOpenVehicle = new VehicleRegistration_();
 
         /// <summary>
         /// Bytes 0-3 go to the open time, byte 4 to the nation and 5-18 to the number, so the input
-        /// needs at least 19 bytes.
+        /// needs at least CurrentUsageDataLength (19) bytes. A shorter array is rejected with
+        /// ArgumentException before any field is written, so the holder keeps its previous values.
         /// </summary>
         public void FillCurrentUsage(byte[] currentUsageData)
         {
+            if (currentUsageData != null && currentUsageData.Length < CurrentUsageDataLength)
+                throw new ArgumentException(
+                    "Current usage record needs at least " + CurrentUsageDataLength + " bytes, got " + currentUsageData.Length + ".",
+                    "currentUsageData");
+
             Buffer.BlockCopy(currentUsageData, 0, sessionOpenTime, 0, 4);
             sessionOpenVehicle.nation = currentUsageData[4];
             Buffer.BlockCopy(currentUsageData, 5, sessionOpenVehicle.number, 0, 14);
